The guide settings screen lets a user alter several choices before saving, but once something has been altered the only thing the view model offers is Save. Backing out means remembering each previous value and picking it again by hand.

The view needs something it can bind to that puts every altered guide setting back to what is stored for the box, without saving anything. It should be available only while there is something to save, and leave nothing to save afterwards. If a stored value is not among the offered choices, that setting ends up with no selection. Save and the existing state actions stay as they are.

The view model already knows exactly when the user has drifted from the stored settings. `SaveCommand` is enabled by `changedSettingsList.Select(i => i.Any())`, and the message it builds carries that same list along with the selected box. What is missing is the opposite direction. The header comment says it plainly: the change list switches Save on or off, and Save is the only state action. Someone who alters three settings and then thinks better of it has to recall three old values and choose them again one at a time.

Take a box whose stored row count is "3" while the user has picked 6. `CheckChanges` compares "6" with "3" and reports a change, so Save becomes available and would write "6". Today the only way to turn Save off again from this screen is to select 3 manually. With a discard command, the code looks through the row choices for the one whose value reads "3", assigns it to `NumberOfRows`, and the next comparison is "3" against "3". That setting leaves the change list, and if it was the only one altered, both commands become unavailable.

I want the enabling condition to be the very same one Save uses. If there is something to save there is something to discard, and the two should never disagree. So the new `DiscardChangesCommand` is built from `changedSettingsList` with the same `Any` projection, starting as disabled until the list says otherwise. I do not go through `CreateCommand` here, because that is how Save produces a `Msg`, and discarding has nothing to tell the store. It only moves local selections, so a plain `ReactiveCommand` with a subscription is the right shape.

One alternative is to ask the store for the pairs again and let the incoming values overwrite the selections. I don't like that for two reasons. It turns a purely local action into a round trip, and it depends on the store pushing a value even though nothing in it has changed, which a distinct-style projection would probably swallow. The stored pairs are already held in the constructor's pair-state locals, separate from the editable selections, so reading them directly is both simpler and more certain.

The other temptation is to put discard into `StateActions` next to Save. That needs a suitable `StateActionType`, and whether one exists still has to be checked. It would also alter what every consumer of that list renders. Exposing the command as its own property, like `SaveCommand`, lets the view decide where to place it and leaves the existing action list alone. The class summary claims that every other public member is a selection/options pair, so it has to admit the two commands now. The header comment gets a sentence about the new behaviour as well.

For the actual restoring I use one small static helper, `RestoreSelection`, called once per setting with the stored pair, the option list and the selection. It first asks `CheckChanges` whether that setting counts as altered and returns early if not. Reusing that method matters: the textual comparison that puts an entry into the change list is then the same one that decides what gets reverted, so a setting the user has not altered is never reassigned. The lookup among the options uses the same `ToString` comparison, so a found option is guaranteed to compare as unchanged afterwards.

The awkward case is a stored value that none of the choices carries. Suppose the stored row count is "8" but the offered rows stop at 6, and the user has 5 selected. `CheckChanges` sees "5" against "8", so discard runs for that setting, and `FirstOrDefault` finds no match and yields null. Clearing the selection is the honest result: nothing on offer represents the stored value, and keeping 5 would leave Save enabled right after the user asked to drop everything. A null selection should count as no change in `CheckChanges`, so the entry goes away.

The six calls run one after another, so the change list may be recomputed between them and briefly hold a shorter set of entries. That is harmless. The restoring code reads only the stored pairs, the options and the selections, never the list itself, and availability settles once the last altered setting is back.

Existing users of the class are unaffected. The guide settings handler pushes the view model by type, and the voice command popup resolves it from the container; neither depends on the set of commands, and the constructor keeps its signature. The view still has to bind a button to the new property before anyone benefits.

A test should alter two settings, execute the discard command, and check that both selections equal the stored values, that an untouched third keeps its wrapper, that both commands report they cannot execute, and that no save message reaches the store. A second one should cover the stored "8" case with rows up to 6, expecting a null selection. A third should confirm that the command is disabled before anything is altered.

@@ -3,7 +3,8 @@
  * set-top box from the Redux store, pairs each one with an option list (fixed, or based on the box
  * model for rows), and holds the user's choice in a writable property. Each stored pair is
  * compared with the current choice, and the pairs that differ are collected into a change list.
- * That list turns the Save command on or off and is its message payload. Save is the only state
+ * That list turns the Save command on or off and is its message payload. It also enables a discard
+ * command that puts the stored choices back without touching the store. Save is the only state
  * action offered, and disposal dispatches a message that clears the settings pairs from the store.
  */
 #region using
@@ -33,8 +34,9 @@
 namespace BrasaNo.ViewModel.Settings
 {
     /// <summary>
-    /// Exposes its actions through StateActions to satisfy IReduxItemsVM; every other public member
-    /// is a selection/options pair that the view binds to.
+    /// Exposes its Save action through StateActions to satisfy IReduxItemsVM. Apart from the save
+    /// and discard commands, every other public member is a selection/options pair that the view
+    /// binds to.
     /// </summary>
     public class GuideSettingsViewModel : ViewModelBase, IReduxItemsVM<AppState>
     {
@@ -45,6 +47,12 @@
         /// setting property exists.
         /// </summary>
         public ReactiveCommand SaveCommand { get; }
+
+        /// <summary>
+        /// Puts every changed selection back to its stored value. It can execute exactly when there
+        /// is something to save, and it dispatches nothing to the store.
+        /// </summary>
+        public ReactiveCommand DiscardChangesCommand { get; }
 
         #region after changing channel
 
@@ -418,6 +426,27 @@
 
             #endregion
 
+            #region discard command
+
+            // Enabled by the same condition as Save, so the two are always available together.
+            // It only moves local selections, so no message is created for it.
+            DiscardChangesCommand = changedSettingsList.Select(i => i.Any())
+                                                       .ToReactiveCommand(false)
+                                                       .AddTo(Disposables);
+
+            DiscardChangesCommand.Subscribe(_ =>
+                                 {
+                                     RestoreSelection(afterChangingChannelPairState, AfterChangingChannelOptions, AfterChangingChannel);
+                                     RestoreSelection(persistentFilterPairState, PersistentFilterOptions, PersistentFilter);
+                                     RestoreSelection(numberOfRowsPairState, AvailableRows, NumberOfRows);
+                                     RestoreSelection(numberOfColumnsPairState, AvailableColumns, NumberOfColumns);
+                                     RestoreSelection(inactivityTimeoutPairState, InactivityTimeoutOptions, InactivityTimeout);
+                                     RestoreSelection(scrollingBehaviorPairState, ScrollingBehaviorOptions, ScrollingBehavior);
+                                 })
+                                 .AddTo(Disposables);
+
+            #endregion
+
             #region state actions
 
             // A one-element array of actions exposed as a constant property. The Save action's
@@ -432,6 +461,24 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Selects the option that carries the stored value again. A setting that CheckChanges does
+        /// not report as changed is left alone. When no option carries the stored value, the
+        /// selection is cleared, so the setting no longer counts as a change to save.
+        /// </summary>
+        private static void RestoreSelection(IReadOnlyReactiveProperty<SetTopBoxSettingsPair> storedPair,
+                                             IReadOnlyReactiveProperty<ImmutableList<SettingsWrapper<int>>> options,
+                                             IReactiveProperty<SettingsWrapper<int>> selection)
+        {
+            if (!CheckChanges(storedPair.Value, selection.Value, out _))
+            {
+                return;
+            }
+
+            // Same textual comparison as CheckChanges, so a match is never seen as a change.
+            selection.Value = options.Value.FirstOrDefault(i => i.Value.ToString() == storedPair.Value.Value);
+        }
 
         /// <summary>
         /// Compares textually. The stored pair's string Value is checked against the selected int
